When tabs are closed from the tree selection rather than from a tab's own event, CloseTab removes only one tab, even if several open tabs belong to the selected device. The rest stay open on a device the user has just dismissed, and the main viewer does not come back because mainTabControl is not empty.

Closing from the tree selection should close every tab of that device, without briefly selecting a tab that is about to go. Closing through a tab's own event should still close just that tab. If closing fails partway, the window must not keep the wait cursor.

CloseTab has two ways in. With routed event arguments it takes the tab from args.Source, and with null arguments it asks FindTabItem for the tab that belongs to the tree node last selected. The first way is precise, because the event says which tab is meant. The second starts from a device, and a device can match more than one tab.

The cause of the shortfall is the shape of FindTabItem. It walks the items, and each time the tag and the parsed DeviceId agree it assigns the item to a single variable, tab, and sets res. A later match overwrites an earlier one, so only the last match survives the loop. CloseTab receives that one tab and removes it, and the earlier matches are dropped without any sign that they existed.

Take a mainTabControl with three tabs of the matching tag, whose DeviceId values are "5", "7" and "5", and a selected node whose source id is 5. Today the loop assigns the first tab, then the third, and returns the third. CloseTab removes it, and the tabs for 5 and 7 remain. With the new lines the first and third are both collected and both removed, and only the tab for 7 is left.

The second consequence shows with just two tabs, both with DeviceId "5". Today one is removed and one stays, so the test for zero items in mainTabControl is false and the viewer restoration is passed over. Afterwards both go, the count is 0, and the restoration runs in the same call. The user gets the viewer back without having to close the leftover tab by hand.

I do not want to change what FindTabItem returns. Another part of the window also calls it with mainTabControl and keeps the result in one TabItem variable, apparently to change a tab's label. So it keeps its signature, its null for no match and its rule that the last match wins. The collecting loop moves into FindSelectedNodeTabs, which returns a list in Items order, and FindTabItem becomes a thin wrapper that takes the last element or returns null.

An alternative that leaves the search alone is to call FindTabItem from CloseTab again and again until it returns null. That is shorter, but it resolves the selected node afresh on every round, while removals are already changing the tab selection. If a handler elsewhere reacts to that change by touching lastSelectedItemUid, later rounds could look for a different device. Collecting all matches once, before anything is removed, rules that out.

Collecting first also helps with failures. Int32.Parse on DeviceId throws for a value that is not a number, and it still does, since I keep the comparison as it is. Because the whole list is built before the first removal, such a tab stops the operation while every tab is still in place, instead of leaving the device half closed.

Removing several tabs raises a question that removing one does not, namely the order. When the selected tab leaves a WPF TabControl, the control selects one of the remaining tabs. Suppose the order is 5, 5, 7 and the first tab is selected. Removing in Items order can make the control select the second 5 for a moment, only for that tab to be removed next. Any work tied to selection would then run for a device that is being closed.

So RemoveTabs sorts by IsSelected before it removes anything. False orders before true, which puts the selected tab last, and by then the only tabs left to select are ones that stay open. OrderBy reads all its keys and buffers the items before it yields the first one, so a selection change during the loop cannot make it skip a tab. System.Linq and System.Collections.Generic are already imported, so no new using line is needed.

The event path keeps its meaning. GetTabsToClose puts the source tab in a list of one, and a Source that is not a TabItem yields an empty list, just as the null check skips the removal today. I deliberately do not extend it to the other tabs of the same device, because someone who closes one tab through its own event has named that tab. Removal still goes through each tab's own parent TabControl, which need not be mainTabControl.

With null arguments and no match, today's code falls back on a freshly made TabItem with no parent, so that the removal does nothing. An empty list says the same thing directly, and the placeholder can go. In that case the emptiness test still follows, so a call made while mainTabControl is already empty restores the viewer as it does now. I keep that, since the request gives no reason to alter it.

The wait cursor needs attention in the same method. It is set on the first line and cleared on the last, with node lookups, number parsing and viewer calls in between. If any of those throws and the application survives the exception, the window keeps the wait cursor. CloseTab therefore puts its steps in a try block and clears the cursor in finally. I add no catch, so the same exceptions reach the same callers.

To keep that try block readable, the viewer restoration moves into RestoreViewerIfEmpty, which keeps the emptiness test at its top. The statements inside it stay as they are, in the same order and at the same indentation. The sequence in CloseTab is also unchanged: wait cursor, InitializeViewer, finding tabs, removal, restoration, cursor cleared. The opening comment of the file and the summaries on both methods speak of a single tab, so they have to be brought in line.

A test should pin down the 5, 7, 5 case with null arguments and expect only the 7 to remain, and the 5, 5 case and expect an empty control with the viewer restored. It should check that the event path removes exactly one of two tabs for the same device, and that FindTabItem still returns the last match, or null for none. A selection handler that records what it sees should never record a tab that is on its way out. Finally, a DeviceId that is not a number should still throw, leave every tab in place and leave Cursor null.

@@ -1,8 +1,8 @@
 /*
  * Closes document tabs in the main window and keeps the side-panel expanders and arrow images in
- * step with each other. CloseTab takes the tab from the routed event's source or, when called with
- * null args, finds it with FindTabItem by matching the tree node last selected
- * (lastSelectedItemUid) against each CloseableTabItem's tvItem and DeviceId. When mainTabControl
+ * step with each other. CloseTab takes one tab from the routed event's source or, when called with
+ * null args, closes every tab that FindSelectedNodeTabs matches to the tree node last selected
+ * (lastSelectedItemUid) by each CloseableTabItem's tvItem and DeviceId. When mainTabControl
  * becomes empty, the viewer control is shown again and every viewer slot is reset. The expander
  * handlers set the other expanders' IsExpanded flags and, depending on entries of the shared nStat
  * array, refresh panels and arrow images.
@@ -29,16 +29,28 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Returns the tab whose tvItem equals the tag picked from the selected node's device type
-        /// and whose DeviceId parses to the matching source id, or null when none matches. If
-        /// several tabs match, the last one in Items order is returned because the loop keeps
-        /// overwriting tab. A device type matching neither branch leaves tag empty, so only a
-        /// tvItem comparing equal to an empty string can match.
+        /// Returns a single tab of the selected tree node, or null when none matches. If several
+        /// tabs match, the last one in Items order is returned; FindSelectedNodeTabs gives all of
+        /// them.
         /// </summary>
         private TabItem FindTabItem(TabControl tabControl)
         {
-            TabItem tab = new TabItem();
-            bool res = false;
+            List<TabItem> matches = FindSelectedNodeTabs(tabControl);
+
+            if (matches.Count == 0) return null;
+
+            return matches[matches.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns, in Items order, every tab whose tvItem equals the tag picked from the selected
+        /// node's device type and whose DeviceId parses to the matching source id. The list is
+        /// empty when none matches. A device type matching neither branch leaves tag empty, so only
+        /// a tvItem comparing equal to an empty string can match.
+        /// </summary>
+        private List<TabItem> FindSelectedNodeTabs(TabControl tabControl)
+        {
+            List<TabItem> matches = new List<TabItem>();
             string tag = "";
             int sourceID = BlobReader.ReadInt32(20396);
             // Int32.Parse throws on a null or non-numeric node value, so the selected node must
@@ -66,46 +78,77 @@
                     // there.
                     if (Int32.Parse(item.DeviceId) == sourceID)
                     {
-                        tab = item;
-                        res = true;
+                        matches.Add(item);
                     }
                 }
             }
 
-            if (res == false) return null;
-
-            return tab;
-        }
-
-        /// <summary>
-        /// Serves both as an event handler and as a direct call: null args means the tab is chosen
-        /// from the tree selection instead of the event source. The wait cursor stays set through
-        /// removal and any viewer reset, and is cleared by assigning null.
+            return matches;
+        }
+
+        /// <summary>
+        /// Serves both as an event handler and as a direct call: null args means that every tab of
+        /// the selected tree node is closed, otherwise only the tab the event came from. The wait
+        /// cursor stays set through removal and any viewer reset, and is cleared by assigning null
+        /// even when one of those steps throws.
         /// </summary>
         private void CloseTab(object source, RoutedEventArgs args)
         {
             this.Cursor = Cursors.Wait;
-            InitializeViewer(BlobReader.ReadInt32(20420));
-
-            TabItem tab = new TabItem();
-
-            // If FindTabItem finds nothing, tab keeps the new unparented TabItem; its Parent is
-            // null, so nothing is removed.
+
+            try
+            {
+                InitializeViewer(BlobReader.ReadInt32(20420));
+
+                // All tabs are collected before the first one is removed, so a tab that cannot be
+                // matched stops the close while every tab is still in place.
+                List<TabItem> tabs = GetTabsToClose(args);
+
+                RemoveTabs(tabs);
+                RestoreViewerIfEmpty();
+            }
+            finally
+            {
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tabs a CloseTab call is meant for: all tabs of the selected tree node for
+        /// null args, otherwise just the event's source tab. The list is empty when there is
+        /// nothing to close.
+        /// </summary>
+        private List<TabItem> GetTabsToClose(RoutedEventArgs args)
+        {
+            List<TabItem> tabs = new List<TabItem>();
+
             if (null == args)
             {
-                TabItem ret = FindTabItem(this.mainTabControl);
-                if (ret != null)
-                {
-                    tab = ret;
-                }
+                tabs = FindSelectedNodeTabs(this.mainTabControl);
             }
             else
             {
-                // A Source that is not a TabItem gives null here and the removal is skipped.
-                tab = args.Source as TabItem;
-            }
-
-            if (null != tab)
+                // A Source that is not a TabItem gives null here, so the list stays empty.
+                TabItem tab = args.Source as TabItem;
+                if (null != tab)
+                {
+                    tabs.Add(tab);
+                }
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Removes the given tabs, the selected one last. A TabControl selects another tab when its
+        /// selected one is removed, and this order keeps it from selecting a tab that is itself
+        /// about to be removed.
+        /// </summary>
+        private void RemoveTabs(List<TabItem> tabs)
+        {
+            // OrderBy reads IsSelected of every tab before it yields the first one, so selection
+            // changes during the loop neither reorder nor skip tabs.
+            foreach (TabItem tab in tabs.OrderBy(item => item.IsSelected))
             {
                 // Removal goes through the tab's own parent TabControl, which need not be
                 // mainTabControl.
@@ -116,7 +159,14 @@
                     parentdocumentgroup.Items.Remove(tab);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the viewer control again and resets every viewer slot once no tab is left in
+        /// mainTabControl; does nothing while a tab is still open.
+        /// </summary>
+        private void RestoreViewerIfEmpty()
+        {
             // The viewer is restored only when mainTabControl is empty after the removal.
             if (0 == this.mainTabControl.Items.Count)
             {
@@ -160,8 +210,6 @@
                 // below.
                 this.nStat[BlobReader.ReadInt32(20460)] = BlobReader.ReadInt32(20464);
             }
-
-            this.Cursor = null;
         }
 
         /// <summary>
